The tile server tells the page that a tile may be stored but must be checked before it is used again, yet it gives the page nothing to check with. Every return to an area already seen therefore reads and sends the whole PNG again, although the tile has rarely changed.

Tile responses should carry the standard HTTP validators, a tag and a modification date. A conditional request for an unchanged tile should get 304 with no body. A rewritten tile must still arrive in full at once, and unconditional requests must keep getting 200 with the file's bytes.

Respond sends Cache-Control with the value no-cache on every response. In HTTP that value does not forbid storing; it forbids reusing a stored response without first asking the server. The asking only pays off if the server has handed out something to ask with, and the present lines hand out nothing: after the path check comes File.ReadAllBytes, status 200, a content type, a length and the body. No ETag and no Last-Modified is set in that sequence, so the browser has a stored tile it can never confirm.

The cost falls on the most ordinary use of a map. Panning away and back, or zooming out and in, asks for the same tiles repeatedly. Each of those requests reads the file and writes all its bytes to the socket. The header comment says that requests are accepted one at a time, so every needless read also delays the tiles queued behind it.

The simplest alternative is to swap no-cache for a max-age. I reject it, because the page would then keep showing an old tile after the cache on disk has been rewritten, and no-cache looks like a deliberate choice to prevent that. Keeping the header and adding validators preserves the freshness rule exactly: the page still asks every time, and only the answer becomes cheaper. Holding tile bytes in memory is the other tempting route, but it saves the disk read and not the transfer, and it needs its own rule for going stale.

For the tag I use the last write time in ticks and the file length, both in hexadecimal, inside quotes. A hash of the content would be more exact, but it would need the whole file read on every request, and avoiding that read is half the gain. Time and length come from one FileInfo, so answering an unchanged tile takes only file metadata. The weakness is a rewrite that keeps both the timestamp and the length, which I accept for generated tiles.

I send Last-Modified as well, for clients that only know dates. HTTP dates have whole seconds, so the write time has to be cut down to the second before it is compared; otherwise a file written at half past a second would always look newer than the very date the server sent for it. If-None-Match takes precedence whenever it is present, even when it does not match. The date must not overrule a tag mismatch, because two writes within one second share a date but not a tag.

Take a tile of 20480 bytes written on 1 May 2024 at 10:20:30.5 UTC. Today a first request gets 200 and 20480 bytes, and a second request gets the same 200 and the same 20480 bytes whatever conditional headers it carries. With the new behaviour the first answer is still 200 with 20480 bytes, but it also carries a tag ending in -5000 and the date Wed, 01 May 2024 10:20:30 GMT. A second request that returns that tag gets 304 and no body.

Now suppose that tile is rewritten at 10:20:30.9 with 20481 bytes. The client still sends the old tag, the new one ends in -5001, and the comparison fails, so the full new tile goes out with 200. A client that sent only the date would get 304 here, since both writes fall in the same second. That is the known limit of date validation and the reason the tag wins when both are sent.

The order of operations matters in two ways. The validators have to be taken before the bytes are read. If a tile is replaced in between, the client holds new bytes under an old tag, and its next question fails to match and fetches again, which is harmless. Taken the other way round, old bytes could sit under the new tag and be confirmed as current from then on.

The second point is when the headers are put on the response. ReadAllBytes can throw, for instance while a writer holds the file, and the serving loop probably swallows an IOException and closes the response, which would leave an empty 200. If the tag were already set at that moment, the browser could store an empty tile and have it confirmed later by a 304. So on the 200 path I set the validators only once the bytes are in hand, and on the 304 path just before returning.

If-None-Match can hold a list, and a tag in it may carry the weak prefix W/, so I split on commas, trim, drop that prefix and compare. The tags I produce contain no comma, so the split cannot break one of them. A lone asterisk matches any existing tile, as the HTTP rules say. A missing or malformed If-Modified-Since simply fails to parse, and the tile is sent in full as it is today.

Callers have nothing to adapt. The form creates the server with a tiles path, awaits StartAsync for the base URL and later calls Stop, and none of those signatures changes. The Access-Control-Allow-Origin header is set at the top of Respond, so a 304 carries it too, which the page needs if it loads from another origin. The base URL contains the port, and the port is probably a fresh one on each start, so stored tiles help mainly within one session; that is where the repeated panning happens anyway.

A test should start the server on a temporary folder with one tile and pin these points: a plain GET gives 200, the exact bytes and both validators; repeating it with the returned tag gives 304 and an empty body; so does repeating it with only the returned date; and a stale tag together with a current date gives 200. Rewriting the file with another length and sending the old tag must return the new bytes. A list such as an unrelated tag followed by the current one with W/ in front should give 304, and a nonsense date should give 200.

@@ -3,8 +3,10 @@
  * StartAsync finds a free port, starts an HttpListener on it and runs ServeAsync in the
  * background. ServeAsync then accepts requests one at a time and hands each to Respond until Stop
  * ends the listener. Respond maps the URL path onto a file under the tiles folder and answers 200
- * with the file's bytes, or 404.
+ * with the file's bytes, 304 without a body when the copy the client has stored is still current, or
+ * 404.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 
@@ -13,10 +15,14 @@
 /// <summary>
 /// Serves a terrain cache's tiles/{z}/{x}/{y}.png files over HTTP on the loopback address, on a free
 /// port, so the page can load them as a raster source. Only GET of files inside the tiles folder is
-/// answered.
+/// answered. Each tile carries an ETag and a Last-Modified date, and a conditional request for a tile
+/// that has not changed since is answered with 304.
 /// </summary>
 internal sealed class TerrainTileHttpServer
 {
+    // The RFC 1123 date format of HTTP headers, such as "Wed, 01 May 2024 10:20:30 GMT".
+    private const string HttpDateFormat = "r";
+
     private readonly string _tilesPath;
     private HttpListener? _listener;
 
@@ -107,6 +113,8 @@
     {
         var response = context.Response;
         response.Headers["Access-Control-Allow-Origin"] = "*";
+        // "no-cache" lets the page store a tile but makes it ask again before each reuse. The
+        // validators sent with a tile allow that question to be answered with 304.
         response.Headers["Cache-Control"] = "no-cache";
         // The path is unescaped and its leading slash removed, so "/12/345/678.png" becomes
         // "12/345/678.png".
@@ -123,10 +131,77 @@
             return;
         }
 
+        // The validators are taken before the bytes are read. If the tile is rewritten in between,
+        // the client holds the new bytes under the old tag and simply fetches the tile once more.
+        var file = new FileInfo(fullPath);
+        var entityTag = GetEntityTag(file);
+        var lastModified = GetLastModified(file);
+        if (IsNotModified(context.Request, entityTag, lastModified))
+        {
+            SetValidators(response, entityTag, lastModified);
+            response.StatusCode = 304;
+            return;
+        }
+
         var bytes = File.ReadAllBytes(fullPath);
+        // Set only after the read succeeded, so a failed read never leaves an empty response that
+        // the client could later have confirmed as current.
+        SetValidators(response, entityTag, lastModified);
         response.StatusCode = 200;
         response.ContentType = EmbeddedWebAssetManifest.GetContentType(fullPath);
         response.ContentLength64 = bytes.Length;
         response.OutputStream.Write(bytes, 0, bytes.Length);
     }
+
+    // The tag is built from the last write time and the length, so it needs no read of the tile.
+    private static string GetEntityTag(FileInfo file)
+    {
+        return $"\"{file.LastWriteTimeUtc.Ticks:x}-{file.Length:x}\"";
+    }
+
+    // HTTP dates have whole seconds, so the fraction is cut off before the date is compared.
+    private static DateTime GetLastModified(FileInfo file)
+    {
+        var written = file.LastWriteTimeUtc;
+        return written.AddTicks(-(written.Ticks % TimeSpan.TicksPerSecond));
+    }
+
+    private static void SetValidators(HttpListenerResponse response, string entityTag, DateTime lastModified)
+    {
+        response.Headers["ETag"] = entityTag;
+        response.Headers["Last-Modified"] = lastModified.ToString(HttpDateFormat, CultureInfo.InvariantCulture);
+    }
+
+    private static bool IsNotModified(HttpListenerRequest request, string entityTag, DateTime lastModified)
+    {
+        // If-None-Match takes precedence: when it is present, If-Modified-Since is ignored.
+        var ifNoneMatch = request.Headers["If-None-Match"];
+        if (ifNoneMatch is not null)
+        {
+            return MatchesEntityTag(ifNoneMatch, entityTag);
+        }
+
+        return DateTime.TryParseExact(
+                request.Headers["If-Modified-Since"],
+                HttpDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var since)
+            && lastModified <= since;
+    }
+
+    // The header holds "*" or a comma-separated list of tags, each possibly marked weak by "W/".
+    private static bool MatchesEntityTag(string ifNoneMatch, string entityTag)
+    {
+        foreach (var candidate in ifNoneMatch.Split(',', StringSplitOptions.TrimEntries))
+        {
+            var tag = candidate.StartsWith("W/", StringComparison.Ordinal) ? candidate[2..] : candidate;
+            if (candidate == "*" || tag == entityTag)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
